The action clause wrapper has no identifying fields, yet its identity members are written as if it had some. Equals and GetHashCode each fetch the data object into very long locals only to test it for null, the hash goes through a result variable that never changes, and IsIdentifierProperty searches a list that is always empty. A reader has to work through all of this to learn that nothing is compared. Make these members say plainly what they do, without the repetition. Every result and exception must stay as it is today.

The three identity members all express one fact: no field distinguishes one action clause from another. Equals, once the reference and type checks are past, fetches both data objects and returns false if either is null, otherwise true. GetHashCode fetches the same object, returns 0 for null and otherwise a local that is set to 1 and never touched again. IsIdentifierProperty asks an empty ArrayList whether it contains the name. None of this is wrong, but it has the shape of code that walks over fields, and here there are no fields to walk over.

The cost falls on the reader. The locals carry the full qualified type name and repeat it in their own names, so the null test that matters sits at the far end of very wide lines. The same fetch-and-test is spelled out for this in both Equals and GetHashCode, and once more for the other object. The result variable suggests an accumulation that never happens, and the list suggests entries that do not exist. I want the one question these members really ask, whether the wrapper holds a data object, to be written once and given a name.

So I put that question in a small private method next to the accessor and let Equals and GetHashCode use it. It goes through getWSCostModelActionClauseDataTransferObject and does not test the dataTransferObject field directly. The direct test would be shorter, but the accessor casts, and a data object of some other type makes that cast throw InvalidCastException. Equals and GetHashCode both throw in that case today, and a cleanup should not quietly turn that into an ordinary answer.

The same concern decides how Equals is laid out. At present both data objects are fetched before either is tested. If I joined two calls directly with a short-circuiting operator, a wrapper with a null data object would return false without ever casting the other side, which hides an exception that appears now. Keeping two boolean locals, this side first and that side second, preserves both the fetches and their order, and it fits the this/that naming already used there. The comment about the base comparison not being called still holds, so it stays.

For IsIdentifierProperty I return false outright and drop the list. Contains on an empty ArrayList is false for any argument, including null, so no name can get a different answer. The list is private, so no other class can refer to it by name. Keeping it as a place for future identifiers would be the alternative, but then Equals and GetHashCode would have to change as well, so an empty list on its own prepares nothing. The explanation that sat on the list moves to the method, where it is still true.

Some values make the equivalence concrete. Take two distinct wrappers of the same type that both hold data objects with different names: today neither local is null, so Equals gives true and each hashes to 1; afterwards both booleans are true, so Equals gives true and the hash is again 1. If the second one holds null, Equals gives false before and after, and that wrapper hashes to 0 both ways. Two distinct wrappers that both hold null are unequal although both hash to 0, while either one still equals itself through the reference check. IsIdentifierProperty("name") is false in both versions.

WSSimpleCostModelRule wraps and unwraps action clauses through the factory and the accessor, and both keep their signatures and behaviour, so nothing has to change there. A test should pin the four combinations of null and non-null data objects for Equals, the hash values 1 and 0, and false from IsIdentifierProperty for an ordinary name and for null. One more case is worth having: a left side with a null data object compared with a right side holding the wrong data type must still throw, because that is the behaviour a later tidy-up of the two locals would most easily lose.

@@ -26,6 +26,15 @@
 			return ((Com.Garsavel.Webservices.Data.CostmodelWSCostModelActionClause)dataTransferObject);
 		}
 
+		/// <summary>
+		/// No field identifies an action clause, so apart from the checks on reference and type in
+		/// Equals, this is all that Equals and GetHashCode look at.
+		/// </summary>
+		private bool HasDataObject()
+		{
+			return getWSCostModelActionClauseDataTransferObject() != null;
+		}
+
 		public static WSCostModelActionClause createWSCostModelActionClause(Com.Garsavel.Webservices.Client.WSObject wSObject, Com.Garsavel.Webservices.Data.CostmodelWSCostModelActionClause wSCostModelActionClause)
 		{
 			if (wSCostModelActionClause == null) return null;
@@ -36,31 +45,26 @@
 		{
 			if (this == o) return true;
 			if (o == null || !(this.GetType().Equals(o.GetType()))) return false;
-			Com.Garsavel.Webservices.Data.CostmodelWSCostModelActionClause thisCostmodelWSCostModelActionClauseDataTransferObject = this.getWSCostModelActionClauseDataTransferObject();
-			Com.Garsavel.Webservices.Data.CostmodelWSCostModelActionClause thatCostmodelWSCostModelActionClauseDataTransferObject = ((WSCostModelActionClause)o).getWSCostModelActionClauseDataTransferObject();
+			bool thisHasDataObject = this.HasDataObject();
+			bool thatHasDataObject = ((WSCostModelActionClause)o).HasDataObject();
 			// The base comparison is not called, so differing names, descriptions or types never
 			// make two action clauses unequal.
-			if (thisCostmodelWSCostModelActionClauseDataTransferObject == null || thatCostmodelWSCostModelActionClauseDataTransferObject == null) return false;
-			return true;
+			return thisHasDataObject && thatHasDataObject;
 		}
 
 		public override int GetHashCode()
 		{
-			int result = 1;
-			Com.Garsavel.Webservices.Data.CostmodelWSCostModelActionClause thisCostmodelWSCostModelActionClauseDataTransferObject = this.getWSCostModelActionClauseDataTransferObject();
 			// Constant 1 for any wrapper with a data object, consistent with Equals comparing no
 			// fields; 0 when the data object is null.
-			if (thisCostmodelWSCostModelActionClauseDataTransferObject == null) return 0;
-			return result;
+			return HasDataObject() ? 1 : 0;
 		}
 
+		/// <summary>
+		/// No field identifies an action clause, so this returns false for every name.
+		/// </summary>
 		public override bool IsIdentifierProperty(string name)
 		{
-			return WSCostModelActionClause.IDENTIFIERS.Contains(name);
+			return false;
 		}
-		/// <summary>
-		/// The list is empty, so IsIdentifierProperty returns false for every name.
-		/// </summary>
-		private static readonly System.Collections.IList IDENTIFIERS = new System.Collections.ArrayList(new string[] { });
 	}
 }
